When a tab row is too wide for the screen, SetActiveTab marks the chosen tab as active but the row stays where it was. A screen that opens on a later tab therefore shows a row aligned left, with the active tab cut off or out of sight. The active tab should be brought fully into view, both when it is selected and when SetupListPosition lays out a row that already has a selection. Tabs that are already fully visible must not move, rows that fit stay centred, and clearing the tabs forgets the selection.

SetActiveTab only loops over the tabs and calls SetActive with i == index on each. Nothing in it touches the scroll view, and nothing remembers which index was chosen. In a row that fits the screen this is harmless, because every tab is visible. In a row that does not fit, the highlight can land on a tab nobody sees.

SetupListPosition makes this more likely. When the row is too wide, it sets contentPivot to Left and calls ResetPosition, so the row always opens at its left end. A selection made before that call cannot influence the result, and a selection made after it changes only the highlight. Whichever order a screen uses, opening on a late tab gives a row that seems to have no active tab until the player drags it.

Concrete numbers help. Take a screen and a scroll view both 1136 wide, no soft edge, and six tabs of the default width 300. AddTab anchors them at 0, 300, 600, 900, 1200 and 1500, and the row is 1800 wide. Aligned left, the view covers 0 to 1136. SetActiveTab(4) highlights the tab from 1200 to 1500, which is entirely off screen, and SetActiveTab(3) highlights the one from 900 to 1200, whose last 64 units are cut off.

To bring a tab into view I need its left edge. AddTab already knows it: it is boxWidth just before the new tab's width is added. I keep these values in a list beside the tabs, filled at that moment. Summing widths on demand would also work, but the recorded value is exactly the number handed to SetHorizonalAnchor, so the scroll calculation and the layout cannot drift apart.

I also need to know the selection and whether the row scrolls at all. The selection is stored as an index, with -1 for none. SetActiveTab accepts an index outside the list and then leaves every tab inactive, so such an index must be stored as -1 and not as given. That also covers a call made before any tab exists: it selects nothing today, and it must not make a later SetupListPosition scroll to a tab that was never highlighted.

For scrollability I prefer a separate flag to reading scrl.enabled. The component's enabled state says only that it is enabled, not that SetupListPosition has judged the row too wide. The flag becomes true only in the branch that aligns left, and false in the branch that centres. Before the first layout it is false, so an early SetActiveTab just remembers the tab and the layout call does the scrolling.

For where to scroll, I considered centring the active tab on every selection. That is simpler, since it needs no knowledge of the current scroll position, but it shifts the row under the player's finger each time they tap a tab that is already plainly visible. I would rather move only when the tab is cut off, and then put it in the middle so its neighbours show on both sides. The two ends of the row limit the movement, so no empty space opens beside the first or last tab.

Finding the current position means comparing the clip region of the scroll view's panel with the container's left edge in the same local space. The container's worldCorners give that edge whatever its pivot, and InverseTransformPoint brings it into the scroll view's coordinates. The result is a view edge measured like the recorded tab edges, from the start of the row. It follows manual dragging as well, because the scroll view moves its transform and clip offset together.

Soft clipping needs care. With a soft edge the scroll view lets the content travel further by the softness on each side, and a tab under the fade is not really fully visible. Taking twice the horizontal softness off the clip width handles both: it shrinks what counts as visible, and it makes the row width minus the view width equal the distance the scroll view really travels, provided the tabs' widgets fill the row and do not stick out beyond it.

The movement itself goes through SetDragAmount, which takes a fraction of that distance. With the example, the distance is 1800 minus 1136, or 664. For index 3 the wanted left edge is 900 plus (300 minus 1136) / 2, which is 482, a fraction of about 0.726, and the view then covers 482 to 1618 with the tab in the middle. For index 4 the wanted edge is 782, beyond 664, so the fraction is held at 1 and the view covers 664 to 1800 with the tab whole. The vertical amount is 0.5, matching the middle alignment of Pivot.Left, so the row does not shift up or down. I call it twice, first to move the row and then to update any scroll bars.

A tab flush with the edge of the view deserves a small tolerance. With a view exactly 900 wide, the third tab ends at 900, and a rounding error in the transform could make it count as cut off and send it to the middle. One unit of slack avoids that jump and is too small to notice. A tab wider than the view can never be whole, so it is centred, which is a reasonable outcome.

Two guards remain. The scroll view's panel is only safe to read once the object has been active, and NGUI's ResetPosition does nothing while inactive, so I skip the scrolling in that state too. And since the decision to scroll rests on the screen width while the calculation uses the panel's width, a panel at least as wide as the row must not lead to a division by zero or a negative distance; that case simply does nothing.

ClearTabList has to drop the new state with the rest: recorded edges, selection and the scroll flag. Quest selection and battle setting screens call it to empty their tabs, and stale edges there would send the next row to the wrong place. SetActionEnabled, which battle setting content calls with its own flag, is not involved. ResetPosition itself stays a plain reset, so a screen that calls it after selecting a tab would still end up at the left; whether any does still has to be checked.

A test should build the six-tab row and select index 3 both before and after SetupListPosition, expecting the tab whole each time. It should also select index 1 from the left end and see no movement, select index 4 and see the row stop at its right end, and pass an out-of-range index and see the position stay put. A three-tab row should remain centred with scrolling disabled whatever is selected, and a row rebuilt after ClearTabList should open at the left until something is selected again.

@@ -2,8 +2,10 @@
  * Builds a row of tabs laid out left to right inside a container and forwards tab clicks as a tab
  * index. AddTab places each new tab at the running width and then grows that width.
  * SetupListPosition, called after the tabs are added, centres a row that fits the screen and
- * freezes scrolling, or aligns it left and allows scrolling when it doesn't fit. ClearTabList
- * resets all layout state so tabs can be rebuilt.
+ * freezes scrolling, or aligns it left and allows scrolling when it doesn't fit. In a row that
+ * scrolls, the active tab is brought fully into view, both when it is selected and when the row
+ * is laid out. ClearTabList resets all layout state, the selection included, so tabs can be
+ * rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		//=============================================
 		private List<ScrollListTabCell> tabs = new List<ScrollListTabCell>();
 		/// <summary>
+		/// Left edge of each tab, measured from the left edge of the container.
+		/// </summary>
+		private List<int> tabLefts = new List<int>();
+		/// <summary>
 		/// Next index to give a tab; it equals the number of tabs added since the last clear.
 		/// </summary>
 		private int cellIndex = 0;
@@ -35,12 +41,23 @@
 		/// Sum of tab widths so far, which is also the left edge of the next tab.
 		/// </summary>
 		private int boxWidth = 0;
+		/// <summary>
+		/// Index of the active tab, or -1 when no tab is active.
+		/// </summary>
+		private int activeIndex = -1;
+		/// <summary>
+		/// True once SetupListPosition has found the row too wide for the screen.
+		/// </summary>
+		private bool isScrollable = false;
 		public Action<int> OnTabClick { get; set; }
+		// A tab cut off by no more than this still counts as fully visible.
+		private const float VISIBLE_TOLERANCE = 1f;
 		private const int DEFAULT_TAB_WIDTH = 300;
 		private const int MARGIN_H = 0;
 
 		/// <summary>
-		/// An index outside the list leaves every tab inactive.
+		/// An index outside the list leaves every tab inactive and the row where it is.
+		/// Otherwise a row that scrolls is moved if the tab is not fully visible.
 		/// </summary>
 		public void SetActiveTab(int index = 0)
 		{
@@ -48,6 +65,8 @@
 			{
 				tabs[i].SetActive(i == index);
 			}
+			activeIndex = (index >= 0 && index < tabs.Count) ? index : -1;
+			RevealActiveTab();
 		}
 		public void ResetPosition()
 		{
@@ -65,11 +84,15 @@
 				// turned off.
 				ResetPosition();
 				scrl.enabled = false;
+				isScrollable = false;
 			}
 			else
 			{
 				scrl.contentPivot = UIWidget.Pivot.Left;
 				ResetPosition();
+				isScrollable = true;
+				// A tab may have been selected before the row was laid out.
+				RevealActiveTab();
 			}
 		}
 		public void SetActionEnabled(bool enable)
@@ -90,6 +113,7 @@
 			tabObj.SetHorizonalAnchor(container.transform, boxWidth);
 		
 			this.tabs.Add(tabObj);
+			tabLefts.Add(boxWidth);
 			boxWidth += tabObj.width;
 			container.width += tabObj.width;
 			cellIndex++;
@@ -106,6 +130,9 @@
 				}
 			}
 			tabs.Clear();
+			tabLefts.Clear();
+			activeIndex = -1;
+			isScrollable = false;
 			cellIndex = 0;
 			container.width = 0;
 			boxWidth = 0;
@@ -117,6 +144,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row so that the active tab is fully visible. A tab that already is stays
+		/// where it is; any other goes to the middle, as far as the ends of the row allow.
+		/// </summary>
+		private void RevealActiveTab()
+		{
+			// ResetPosition has no effect on an inactive scroll view, so nothing is moved here either.
+			if (!isScrollable || activeIndex < 0 || !scrl.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			float viewWidth = GetViewWidth();
+			float viewLeft = GetViewLeft(viewWidth);
+			float tabLeft = tabLefts[activeIndex];
+			float tabWidth = tabs[activeIndex].width;
+			if (tabLeft >= viewLeft - VISIBLE_TOLERANCE
+				&& tabLeft + tabWidth <= viewLeft + viewWidth + VISIBLE_TOLERANCE)
+			{
+				return;
+			}
+
+			ScrollTo(tabLeft + (tabWidth - viewWidth) * 0.5f, viewWidth);
+		}
+
+		/// <summary>
+		/// Width of the visible part of the row, without the faded edges of a soft clip.
+		/// </summary>
+		private float GetViewWidth()
+		{
+			float width = scrl.panel.finalClipRegion.z;
+			if (scrl.panel.clipping == UIDrawCall.Clipping.SoftClip)
+			{
+				width -= scrl.panel.clipSoftness.x * 2f;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Left edge of the visible part, measured from the left edge of the container.
+		/// </summary>
+		private float GetViewLeft(float viewWidth)
+		{
+			// worldCorners[0] is the bottom left corner.
+			float rowLeft = scrl.transform.InverseTransformPoint(container.worldCorners[0]).x;
+			return scrl.panel.finalClipRegion.x - viewWidth * 0.5f - rowLeft;
+		}
+
+		private void ScrollTo(float left, float viewWidth)
+		{
+			float range = boxWidth - viewWidth;
+			if (range <= 0f)
+			{
+				return;
+			}
+
+			float amount = Mathf.Clamp01(left / range);
+			// The first call moves the row, the second updates the scroll bars. 0.5 keeps the
+			// vertical position that Pivot.Left gives.
+			scrl.SetDragAmount(amount, 0.5f, false);
+			scrl.SetDragAmount(amount, 0.5f, true);
+		}
+
 		public void SetSimpleNotiActive( int index )
 		{
 			// Indexes past the last tab are ignored.
